While the error dialog nulls the sensor or drives to park, the operator can already press Retry or Skip, start another recovery action, or simply close the window, which counts as Retry. Automation may then resume while the tester is still busy, and overlapping actions can leave the running-automation state wrong.

While either of these two actions runs, the dialog should not let the operator continue or start another sensor, park or overload action. It should show in its title which action is in progress. Stop must stay available at all times, and everything becomes usable again once the action ends, even after a failure.

The dialog offers recovery actions beside the choices that end it, and two of those actions, nulling the sensor and going to park, run on worker threads behind an await. That keeps the window responsive, which is what the comment above ButtonNullSensor asks for. It also means that every other button stays live while the tester is still working. Nothing in the two click handlers tells the rest of the dialog that an action is under way.

The park handler shows the trouble best, because it changes shared state for its whole duration. It saves tester.RunningAutomation in oldRunningAutomation, sets the property to false, and puts the saved value back in its finally block. That is sound for one park move on its own. It stops being sound as soon as something else happens between the save and the restore.

Take RunningAutomation as true and let the operator press park, then Retry before the move has ended. Today the property is false at that moment, the dialog records Retry, clears the abort flag, turns joysticks off and closes. AutomationEntry switches on ErrorDialogChoice, so it acts on Retry, and the entry probably starts again while the stage is still travelling. Later the park handler finishes and sets RunningAutomation back to true in the middle of that run. With the new behaviour Retry is disabled during the move, so the choice can only be made after the value true is back.

A second example needs no choice at all: two presses on park. The first saves true and sets false, and the second saves false. If the first move ends first, it restores true, and then the second restores false, so the dialog is left with RunningAutomation at false although it began at true. With the park button disabled after the first press, the only saved value is true and that is what remains at the end. The overload button probably juggles the same flag, so I lock it along with the others.

Nulling the sensor has a quieter version of the same problem. According to the comment there, the abort flag is cleared when NullSensor returns normally, and that can be long after the operator has pressed Retry. An abort requested in the resumed run could then be wiped by a leftover from the closed dialog. Holding back Retry and Skip until the task is done removes that overlap for the paths that continue automation.

Disabling buttons is not enough on its own, because the window can also be closed from its frame. The constructor resets ErrorDialogChoice to Retry, and that is the result when no choice button is used, so closing the window is a Retry under another name. I therefore add a Closing handler that cancels the close while an action is running, unless the choice is Stop. Without it the lock would have an obvious way around.

Stop is deliberately left out of the lock. An operator who wants to end automation should not have to wait for a park move, and Stop does not resume anything. The header says that Stop closes directly, and that remains true: the choice is already Stop when Closing fires, so the handler lets it through. The worker task then carries on after the window is gone, exactly as it does today, and a late abort-flag reset after Stop is still possible. I accept that, since changing what Stop means is a separate decision.

I consider awaiting the action inside Retry and Skip instead, so that the click is remembered and the window closes later. It would need a queued choice, and a failed park would then be followed by an automatic retry the operator may no longer want. Making the actions synchronous would avoid overlap too, but it would freeze the window and take Stop away. A plain lock with a visible reason is easier to understand and keeps the decision with the operator.

The visible reason matters because grey buttons without explanation look like a fault. I use the window title: while an action runs it gets the action name appended, and afterwards the former title returns. A dialog titled "Error" would read "Error - Goto park is running" during the move and "Error" again at the end. The title needs no new element in the window's markup. If the title or the enabled state of these buttons is bound there, assigning them would replace the binding, so that still has to be checked.

The state itself is one string, the name of the running action, with null meaning idle. A counter is unnecessary, because both buttons that start such an action are disabled while one is running. Both handlers begin on the UI thread and come back to it after the await, so the field and the controls are only touched there and need no lock object. Collapsing ButtonSkip is independent of enabling it, so a dialog that does not allow skipping still does not show it afterwards.

Failure must unlock the dialog as surely as success does. In the null sensor handler I add a finally block after the existing catch, and in the park handler I release the lock in the finally that is already there. In the latter the order counts: RunningAutomation is restored first and the buttons come back second, so no click can see the temporary value. An exception is still passed to Utils.HandleException before the release, which means the buttons stay locked until that call returns.

A test should use a tester whose park and null calls block until released. While blocked, it should find Retry, Skip, overload, null sensor and park disabled, the title extended, and a plain Close refused with the choice still at Retry. Stop should close the window in the same situation. After release, and equally after a thrown exception, the buttons and title should be back and RunningAutomation should equal its value from before the press. With no action running, closing the window should work as it does now and give Retry.

@@ -5,7 +5,9 @@
  * window closes. Every construction resets it to Retry, which is also the result when the window
  * is closed without a choice button. Retry and Skip first clear the tester's abort flag and
  * disable joysticks through PrepareToContinueAndClose, while Stop closes directly. Loaded and
- * Unloaded switch joystick buttons and standby time on background tasks.
+ * Unloaded switch joystick buttons and standby time on background tasks. While the sensor is
+ * nulled or the park move runs, the dialog is locked: only Stop can end it, and the title names
+ * the running action.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         // and there is a bug in WPF causing some delay in closing this window. If the result is in the instance
         // it will be null for a while.
         public static ENAutomationErrorResult ErrorDialogChoice;
+        /// <summary>
+        /// Name of the recovery action that currently runs on a worker thread, or null when none
+        /// runs. Used on the UI thread only.
+        /// </summary>
+        private string runningRecoveryAction;
+        /// <summary>
+        /// Window title to put back when the running recovery action ends.
+        /// </summary>
+        private string titleBeforeRecoveryAction;
         /// <summary>
         /// Also chained by the full constructor: builds the XAML tree and resets the shared result
         /// to Retry, so a choice left by an earlier dialog is never read.
@@ -104,6 +115,15 @@
             this.Loaded += WindowAutomationErrorDialog_Loaded;
             this.Unloaded += WindowAutomationErrorDialog_Unloaded;
             this.Closed += (s, e) => Utils45.OperatorLogSend(this, "WindowAutomationErrorDialog.Closed");
+            // Closing the window without a choice button counts as Retry, so it has to wait for a
+            // running recovery action just like Retry itself. Stop may close at any time.
+            this.Closing += (s, e) =>
+            {
+                if (this.runningRecoveryAction != null && ErrorDialogChoice != ENAutomationErrorResult.Stop)
+                {
+                    e.Cancel = true;
+                }
+            };
             // Saves RunningAutomation so it can be restored in finally. While the overload window
             // is shown modally, automation is marked not running and joysticks run at the
             // overload-resolving speed level; the speed is raised to High once that window closes.
@@ -140,10 +160,11 @@
 
             // Nulls the sensor on a worker thread so the UI stays responsive. Awaiting the task
             // routes its exceptions into the catch, and the abort flag is cleared only when
-            // NullSensor returns normally.
+            // NullSensor returns normally. The dialog is locked until the task has ended.
             this.ButtonNullSensor.Click += async (s, e) =>
             {
                 Utils45.OperatorLogSend(this, "ButtonNullSensor.Click");
+                this.BeginRecoveryAction("Null sensor");
                 try
                 {
                     await Task.Factory.StartNew(() =>
@@ -157,15 +178,21 @@
                 {
                     Utils.HandleException(exception);
                 }
+                finally
+                {
+                    this.EndRecoveryAction();
+                }
             };
 
             // Automation is marked not running for the duration of the park move, which runs off
             // the UI thread. The previous value is restored in finally even if parking throws.
+            // The dialog is unlocked only after that, so no choice is made on the temporary value.
             this.ButtonGotoPark.Click += async (s, e) =>
             {
                 Utils45.OperatorLogSend(this, "ButtonGotoPark.Click");
                 var oldRunningAutomation = tester.RunningAutomation;
                 tester.RunningAutomation = false;
+                this.BeginRecoveryAction("Goto park");
                 try
                 {
                     await Task.Run(() =>
@@ -180,6 +207,7 @@
                 finally
                 {
                     tester.RunningAutomation = oldRunningAutomation;
+                    this.EndRecoveryAction();
                 }
                 
             };
@@ -239,6 +267,41 @@
         }
 
         /// <summary>
+        /// Locks the dialog while a recovery action runs on a worker thread and names the action in
+        /// the window title. Must be paired with EndRecoveryAction.
+        /// </summary>
+        private void BeginRecoveryAction(string actionName)
+        {
+            this.runningRecoveryAction = actionName;
+            this.titleBeforeRecoveryAction = this.Title;
+            this.Title = $"{this.titleBeforeRecoveryAction} - {actionName} is running";
+            this.SetLockableButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Unlocks the dialog and restores its title, whether the recovery action succeeded or not.
+        /// </summary>
+        private void EndRecoveryAction()
+        {
+            this.runningRecoveryAction = null;
+            this.Title = this.titleBeforeRecoveryAction;
+            this.SetLockableButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the buttons that continue automation or start another recovery action.
+        /// ButtonStop is left out on purpose, so the operator can always stop.
+        /// </summary>
+        private void SetLockableButtonsEnabled(bool enabled)
+        {
+            this.ButtonRetry.IsEnabled = enabled;
+            this.ButtonSkip.IsEnabled = enabled;
+            this.ButtonOverload.IsEnabled = enabled;
+            this.ButtonNullSensor.IsEnabled = enabled;
+            this.ButtonGotoPark.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// Undoes the Loaded settings on a background task: joystick buttons disabled, standby time
         /// back to Standard, and joysticks off. Errors are reported with the handler's second
         /// argument false, unlike in Loaded.
